When a DT document has more products than one file may hold, the export writes several files whose names are built from the chosen one. If files with those names already exist in the folder, they are overwritten without a word. The save dialog only asks about the chosen name, which such an export never writes. Before a split export replaces anything, the user should see which files would be replaced and be able to back out with nothing processed or written. The pointless question about the chosen name should go away in that case. Single-file export, file names and contents must stay as they are.

SaveDTFile shows a SaveFileDialog and then has two ways to write. At or below maxProducts, everything goes to the path the user picked. Above it, the products are cut into chunks, and each chunk goes to a path that GetDtFileName derives from the picked one. The dialog's built-in overwrite question, which is on by default and which the present initializer leaves alone, knows only the picked path. It protects the first case and misses the second entirely.

Take a limit of 999, a chosen path ending in dt.xml and 2500 products. The present loop writes dt_999_1.xml, dt_999_2.xml and dt_502.xml. If dt_999_1.xml is left from an earlier export, it goes straight to ElCopyBuilder.Build, and nothing on the way asks about it. If the folder holds an unrelated dt.xml instead, the dialog asks whether to replace it, although that file is never touched. So the user is asked about the wrong file and not about the right ones.

The cause is the order of work. The present loop only learns a chunk's name at the moment it is about to write that chunk. By then Postprocessing has already run on the document, and earlier chunks may already be on disk. A question inside the loop would therefore come too late: a refusal at the third file would leave two files replaced and the document processed. The whole set of names has to be known right after the dialog closes.

I could compute just the names up front and leave the loop as it is. That puts the naming rule in two places, and the moment they drift apart the question names files other than the ones written. I prefer to divide the products once, into pairs of path and product list, and let both the question and the writing use the same pairs. SplitIntoDtFiles does that, and the writing part shrinks to a plain foreach over the result.

For the pairs I use KeyValuePair from the standard library, with the path as key and the chunk as value. A small class of its own would read slightly better, but it would be one more type in a control that is already large, for a value that lives only inside one save. The paths may not repeat anyway, and a List keeps the order of the products across files without any doubt.

The naming must not move. Today a number is appended only when the total is at least twice the limit, and a remainder never gets one. In the helper, needLastNumber keeps the same comparison, and needPostfix adds the condition that the chunk is full. For 2500 products the chunks are 999, 999 and 502, giving dt_999_1, dt_999_2 and dt_502. For 1500 the total is below 1998, so the names are dt_999 and dt_501, as now.

Exact multiples deserve a check, because this is where a rewritten loop usually slips. With 1998 products, start takes the values 0 and 999 and the next step reaches 1998, which ends the loop. Two files result, dt_999_1 and dt_999_2, and no empty third one. The present code reaches the same result by skipping an empty remainder. With exactly 999 products the count does not exceed the limit, so the split branch is not entered at all.

There is one trap in stepping by the limit. Today, a limit of zero never matches the count of a filling list, so everything falls into the remainder and lands in one file named by its count. A for loop that steps by zero would never end. Another part of the program passes its own itemsMaxCount into SaveDTFile, and I cannot assume it is always positive. So chunkSize falls back to the whole product count when the limit is below 1, which gives the same single file as before.

The question itself belongs between the dialog and BeginWaitCursor. At that point nothing has been processed, so a refusal can simply return, with the same effect as cancelling the dialog. Placing it there also means the wait cursor is not on while the user reads the message, and the finally block that restores it is not involved. If none of the files exists, ConfirmReplaceDtFiles returns true without showing anything, so the ordinary split export gains no extra click.

The message lists the bare file names, since all of them sit in the folder the user has just picked. It lists only those that exist, because a mix of new and existing names would hide what is at stake. With a very small limit and a big document the list could get long. I accept that: with the default of 999 there are only a few files, and cutting the list short would bring back the very silence this is meant to remove. Only an explicit yes continues, so closing the box counts as a refusal.

For the dialog, I set OverwritePrompt to the opposite of isSplit. In a single-file export it stays true, so that path behaves exactly as it does now and no second question appears. In a split export it is off, which is safe because GetDtFileName always puts at least the count after the base name, so no derived path can equal the chosen one. This needs the split decision before the dialog is created, so isSplit moves up there and the later branch reads the same variable instead of comparing again.

Dividing the products before Postprocessing rather than after it needs a moment's thought. GetRange copies references, so the chunks hold the same Product objects as the incoming list, and whatever Postprocessing changes inside those objects still reaches the files. The only difference would come from something changing the membership of sortedParentProducts in between. Postprocessing is handed formatDT and not that list, so this is unlikely, though it is worth a look at the converters. Each Build call now gets a list of its own instead of one that is cleared and refilled, which can only be safer.

Some things I leave alone on purpose. Signatures stay as they are, since other parts of the control call both SaveDTFile and GetDtFileName, the latter for another kind of export with its own loop. That export probably has the same gap, but it is separate work. I also do not clean up leftovers: if an earlier export produced dt_502 and the new one ends in dt_501, the old file stays, because deleting files nobody asked about would be worse than leaving them.

A test of SplitIntoDtFiles should pin the names and chunk sizes for 1500, 1998 and 2500 products at a limit of 999, the order of products across chunks, and the single file for a limit of zero. By hand I would check four situations: a split with no existing files asks nothing; a split with one existing part names only that part; answering no leaves that part's contents untouched and creates no others; and a single-file export over an existing file still gets the dialog's own question, once.

@@ -3,7 +3,8 @@
  * with its event handlers. SaveDTFile runs one of two check dialogs, asks for a target path, lets
  * Postprocessing pass the products to the converter chosen by the document's import schema tag,
  * then calls ElCopyBuilder.Build once or once per chunk of products, naming chunk files through
- * GetDtFileName. OpenDocumentsManager creates a new VDocumentsManager on each call, attaches its
+ * GetDtFileName. Chunk files that already exist are replaced only after the user agrees.
+ * OpenDocumentsManager creates a new VDocumentsManager on each call, attaches its
  * handlers, shows it modally and detaches handlers once it closes. The unpool and open handlers
  * act on that instance's current selection.
  */
@@ -82,18 +83,35 @@
                 if (formatDT != null && OpenFLK(formatDT, errorsNavigator.WarningsCount, true, true) == false) return;
             }
 
+            // Above the limit the products go to several files with derived names, and the chosen
+            // path itself is never written.
+            bool isSplit = sortedParentProducts.Count > maxProducts;
+
             // The suggested file name is derived from the document, and the filter restricts the
             // dialog to XML files.
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
                 FileName = Context.GetDTFileName(formatDT),
-                Filter = "*.xml|*.xml"
+                Filter = "*.xml|*.xml",
+                // The dialog can only ask about the chosen path. A split export asks about its
+                // real files below.
+                OverwritePrompt = !isSplit
             };
 
-            // Postprocessing and building run only after the user confirms a path, so cancelling
-            // the dialog leaves the document unchanged.
+            // Postprocessing and building run only after the user confirms a path and, for a split
+            // export, the replacement of existing files. Refusing either leaves the document
+            // unchanged.
             if (saveFileDialog.ShowDialog(WindowHelper.GetWindow(this)) == true)
             {
+                List<KeyValuePair<string, List<Product>>> dtFiles = null;
+
+                if (isSplit)
+                {
+                    dtFiles = SplitIntoDtFiles(saveFileDialog.FileName, sortedParentProducts, maxProducts);
+
+                    if (ConfirmReplaceDtFiles(dtFiles.Select(a => a.Key)) == false) return;
+                }
+
                 // The finally block below restores the cursor even if postprocessing or any Build
                 // call throws.
                 BeginWaitCursor();
@@ -115,51 +133,11 @@
                     // Splitting happens only when the product count strictly exceeds the limit.
                     // Exactly 999 products with the default limit still produce a single file
                     // under the chosen name.
-                    if (sortedParentProducts.Count > maxProducts)
+                    if (isSplit)
                     {
-                        // The iteration suffix is needed only when at least two full chunks exist,
-                        // because full chunks all share the same count in their names. Example
-                        // with limit 999: 2500 products gives true and files dt_999_1, dt_999_2,
-                        // dt_502. With 1500 products it gives false, and the files are dt_999 and
-                        // dt_501.
-                        bool needLastNumber = sortedParentProducts.Count >= maxProducts * 2;
-
-                        List<Product> productsForFL = new List<Product>();
-
-                        // Counts the files written so far. It starts at 0 and is incremented
-                        // before each Build, so the first suffix is 1.
-                        int iterCount = 0;
-
-                        foreach (Product item in sortedParentProducts)
+                        foreach (KeyValuePair<string, List<Product>> dtFile in dtFiles)
                         {
-                            productsForFL.Add(item);
-
-                            // A full chunk is written immediately and the list is cleared for the
-                            // next one. The order of sortedParentProducts is kept across files.
-                            if (productsForFL.Count == maxProducts)
-                            {
-                                iterCount++;
-
-                                ElCopyBuilder.Build(formatDT, GetDtFileName(saveFileDialog.FileName, productsForFL.Count, needLastNumber, iterCount), voidedResolution, productsForFL, fsExpesne);
-
-                                productsForFL.Clear();
-                            }
-                        }
-
-                        // Handles the leftover products after the last full chunk. When the count
-                        // is an exact multiple of the limit, the remainder is empty and no extra
-                        // file is written (1998 products give only dt_999_1 and dt_999_2).
-                        if (productsForFL.Count > 0)
-                        {
-                            // Full chunks are flushed inside the loop, so the remainder is always
-                            // smaller than maxProducts. This therefore always sets the flag to
-                            // false, and the last file is named by its count alone, which cannot
-                            // clash with the full-chunk names.
-                            if (needLastNumber) needLastNumber = productsForFL.Count == maxProducts;
-
-                            iterCount++;
-
-                            ElCopyBuilder.Build(formatDT, GetDtFileName(saveFileDialog.FileName, productsForFL.Count, needLastNumber, iterCount), voidedResolution, productsForFL, fsExpesne);
+                            ElCopyBuilder.Build(formatDT, dtFile.Key, voidedResolution, dtFile.Value, fsExpesne);
                         }
 
                         DXMessageBox.Show(WindowHelper.GetWindow(this), "Файлы сохранены.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -182,6 +160,23 @@
         }
 
         /// <summary>
+        /// Asks the user before a split export replaces files that are already on disk. Returns
+        /// true when none of the files exists or the user agrees.
+        /// </summary>
+        private bool ConfirmReplaceDtFiles(IEnumerable<string> fileNames)
+        {
+            List<string> existing = fileNames.Where(a => File.Exists(a)).Select(a => Path.GetFileName(a)).ToList();
+
+            if (existing.Count == 0) return true;
+
+            string message = "Следующие файлы уже существуют и будут заменены:"
+                + Environment.NewLine + string.Join(Environment.NewLine, existing)
+                + Environment.NewLine + "Продолжить?";
+
+            return DXMessageBox.Show(WindowHelper.GetWindow(this), message, "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Inserts the product count, and optionally the chunk number, between the base name and
         /// the extension of the chosen path. Example: "C:\d\dt.xml", 999, needPostfix true,
         /// iteration 2 gives "C:\d\dt_999_2.xml". With needPostfix false it gives
@@ -208,6 +203,36 @@
             // If the chosen name has no directory part, GetDirectoryName yields an empty string
             // and Path.Combine returns just the new file name.
             return Path.Combine(path, newName + extension);
+        }
+
+        /// <summary>
+        /// Divides the products, in their order, into the files of a split export. The key is the
+        /// file path, the value its products. Example with limit 999: 2500 products give dt_999_1,
+        /// dt_999_2 and dt_502, 1500 products give dt_999 and dt_501.
+        /// </summary>
+        private List<KeyValuePair<string, List<Product>>> SplitIntoDtFiles(string originalName, List<Product> products, int maxProducts)
+        {
+            List<KeyValuePair<string, List<Product>>> dtFiles = new List<KeyValuePair<string, List<Product>>>();
+
+            // Full chunks share the same count in their names, so two or more need a number.
+            bool needLastNumber = products.Count >= maxProducts * 2;
+
+            // A limit below 1 puts all products into a single file.
+            int chunkSize = maxProducts > 0 ? maxProducts : products.Count;
+
+            for (int start = 0; start < products.Count; start += chunkSize)
+            {
+                List<Product> chunk = products.GetRange(start, Math.Min(chunkSize, products.Count - start));
+
+                // A remainder is named by its count alone, which cannot clash with full chunks.
+                bool needPostfix = needLastNumber && chunk.Count == maxProducts;
+
+                string fileName = GetDtFileName(originalName, chunk.Count, needPostfix, dtFiles.Count + 1);
+
+                dtFiles.Add(new KeyValuePair<string, List<Product>>(fileName, chunk));
+            }
+
+            return dtFiles;
         }
 
         /// <summary>
